When cards on the battle fields complete skills, the flash effect that marks the spot is uneven. On the first judged set, every request spawns its own effect, so several skills on one field pile identical effects on the same position. On later sets only one effect appears in total, so if two fields gain a skill together, the second gets its icon but no flash. Each field that gains at least one skill in a judged set should show exactly one effect, on first and later sets alike. Icons and the leader skill sound should stay as they are.

AttackJudgeAsyncGapSetup compares the new request set with the earlier one and has two routes. With no earlier set, where inputtedID is -1, each request that gets an icon also goes through its own block that creates a 2D effect and moves it to the field's position. With an earlier set, the requests whose get entry is -1 are the new ones. They too get icons, but the effect block there also demands that effect_makecnt is 0.

That counter is the cause of the missing flash. It goes up once an effect object exists and is never looked at per field, so the first new request uses up the only effect of the whole comparison. The other route has the opposite fault: nothing limits it, so requests sharing a field create several effects with the same position and the same scale of 427.5.

Suppose a later set brings three new requests in the order field 0, field 0, field 2. Under the present lines the first one creates an effect at field 0 and raises effect_makecnt to 1, and the other two are refused, so field 2 gains a skill without any flash. What I want is one effect at field 0, nothing for the repeat, and one effect at field 2. The same three requests as a first set give three effects today, two of them on top of each other at field 0, and should also give just the two.

Simply dropping the counter from the later route would make it behave like the first one and bring the stacking with it. The counter was evidently there to hold that back, so I want to keep its purpose and narrow its scope from the whole set to a single field. The natural question for each request is therefore whether this field has already flashed during this comparison.

To remember that, I use an int with one bit per field, set to 0 at the top of the method where both routes can reach it. A bool array would work as well, but it needs a length, and I would have to tie that length to the number of fields. The bit set needs no such link, and it holds as long as there are fewer than 32 fields, which is safely true for a board like this one, though the actual count is worth a glance. Because it is a local, it starts empty for each comparison, so a field that flashed for one set can flash again when a later set gives it another skill.

The two effect blocks do the same work with the same scene objects, so I move that work into one private method, CreateSkillFieldEffect, which takes the field number and the bit set by reference. Keeping two copies and adding the bit test to each would invite them to drift further apart, when already one has a limit and the other has none. Both routes then only hand over m_SkillParamFieldNum of the request they are handling. That value already serves as an index into m_BattleCollideField, so it is probably a plain int and fits the parameter.

One detail of the old counter deserves keeping: it only rises inside the check that the created object is not null. I carry that over by setting the field's bit after the position and scale are applied. If CreateEffect2D returns null for the first request on field 0, the bit stays clear and the next new request on field 0 tries again. Setting the bit before creation would lose the flash for that field in such a case.

The two routes also differ in how they ask for the effect manager. One compares Instance with null, the other uses HasInstance. The shared method has to settle on one, and I take HasInstance, since it asks exactly the question needed here. With a manager present both let the effect through; without one I expect both to skip it, though how Instance behaves in that situation still has to be checked in the singleton base. The icon calls and the SE_INGAME_LEADERSKILL sound sit outside the effect blocks, so they keep running for each request just as before.

The comparison runs as part of the card judging that the input step drives through AttackJudgeAsyncMain, and its signature and its return value of true stay put, so nothing there needs to follow. The summary above the method does have to change, because it says that every request of a first set gets an effect and that only the first new one does so later. Both statements become false, and the new text should state the rule per field.

A test should feed request sets and count created effects by position. A first set on fields 0, 0 and 2 should yield two effects, and a later set with the same three as new requests should yield the same two. A later set with no new request should yield none, and a null from CreateEffect2D on the first request of a field should leave the second request of that field able to create one. In each case the number of AddSkillIcon calls should equal the number of new requests, which pins down that only the flash is limited.

@@ -873,15 +873,18 @@
 	}
 
 	/// <summary>
-	/// With no earlier set (inputtedID -1), every request with state 1 gets an icon and an effect
-	/// at its field. Otherwise requests are paired one to one between earlier and current sets by
+	/// With no earlier set (inputtedID -1), every request with state 1 counts as new and gets an
+	/// icon. Otherwise requests are paired one to one between earlier and current sets by
 	/// character, field and skill ID: unpaired earlier ones lose their icon, unpaired current ones
-	/// gain one, and only the first new one spawns an effect. Always returns true.
+	/// gain one. Either way each field with a new request spawns one effect, however many requests
+	/// it gained. Always returns true.
 	/// </summary>
 	private bool AttackJudgeAsyncGapSetup()
 	{
 		int currentID = m_SkillWorkReqCurrentID;
 		int inputtedID = m_SkillWorkReqInputedID;
+		// One bit per field that has already spawned its effect during this call.
+		int effectFieldMask = 0;
 
 		// 比較
 		if (inputtedID == -1)
@@ -904,17 +907,7 @@
 				}
 
 				// エフェクトの出力位置が毎回変わる
-                if (Singleton<EffectManager>.Instance != null)
-                {
-                    Vector3 pos = GlobalDefine.VECTOR_ZERO;
-                    GameObject setGameObj = Singleton<EffectManager>.Instance.CreateEffect2D(ref pos, Singleton<SceneObjReferGameMain>.Instance.m_2DEffectObjSkill , Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DCamera, Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DRoot );
-                    if (null != setGameObj)
-                    {
-                        pos = m_BattleCollideField[m_SkillWorkReq[currentID][i].m_SkillParamFieldNum].position;
-                        setGameObj.transform.position = pos;
-						setGameObj.transform.localScale = new Vector3(427.5f,427.5f,427.5f);
-                    }
-                }
+				CreateSkillFieldEffect(m_SkillWorkReq[currentID][i].m_SkillParamFieldNum, ref effectFieldMask);
 			}
 		}
 		else 
@@ -1014,7 +1007,6 @@
 			}
 
 			// 今回カード置き場に登録していない物を足す
-			int effect_makecnt = 0;
 			for (int i = 0; i < m_SkillWorkReq[currentID].Length; ++i)
 			{
 				if (get[i] == -1) {
@@ -1023,23 +1015,39 @@
 					if (boostFlag && m_SkillBoost.CheckBoostSkill (m_SkillWorkReq [currentID] [i])) {
 						SoundUtil.PlaySE (SEID.SE_INGAME_LEADERSKILL);
 					}
-					if (Singleton<EffectManager>.HasInstance && (effect_makecnt == 0)) {
-                        Vector3 pos = GlobalDefine.VECTOR_ZERO;
-                        GameObject setGameObj = Singleton<EffectManager>.Instance.CreateEffect2D(ref pos, Singleton<SceneObjReferGameMain>.Instance.m_2DEffectObjSkill , Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DCamera, Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DRoot );
-						if (null != setGameObj)
-						{
-							pos = m_BattleCollideField [m_SkillWorkReq [currentID] [i].m_SkillParamFieldNum].position;
-							setGameObj.transform.position = pos;
-							setGameObj.transform.localScale = new Vector3(427.5f,427.5f,427.5f);
-							effect_makecnt++;
-						}
-					}
+					CreateSkillFieldEffect(m_SkillWorkReq[currentID][i].m_SkillParamFieldNum, ref effectFieldMask);
 				}
 			}
 
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Spawns the skill effect at the given field unless fieldMask already holds that field's bit.
+	/// The bit is set only once an effect object exists, so a failed attempt leaves the field open
+	/// for its next request.
+	/// </summary>
+	private void CreateSkillFieldEffect(int fieldNum, ref int fieldMask)
+	{
+		int fieldBit = (1 << fieldNum);
+		if ((fieldMask & fieldBit) != 0) {
+			return;
+		}
+		if (!Singleton<EffectManager>.HasInstance) {
+			return;
+		}
+
+		Vector3 pos = GlobalDefine.VECTOR_ZERO;
+		GameObject setGameObj = Singleton<EffectManager>.Instance.CreateEffect2D(ref pos, Singleton<SceneObjReferGameMain>.Instance.m_2DEffectObjSkill , Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DCamera, Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup2DRoot );
+		if (null == setGameObj) {
+			return;
+		}
+
+		setGameObj.transform.position = m_BattleCollideField[fieldNum].position;
+		setGameObj.transform.localScale = new Vector3(427.5f,427.5f,427.5f);
+		fieldMask |= fieldBit;
 	}
 
 	/// <summary>
